The project tree node for a temperature scan that is not running keeps its own copies of the region's comments, start and end temperature and field, taken when the node is created. If the region changes afterwards, the node goes on giving the old values, even though it holds the region itself, so the two can contradict each other.

Reading any of these four details from the node should always give what the region holds at that moment. A freshly created node must give the same values as today. The node's name, path and tree label are out of scope and stay fixed at creation.

The constructor does two things with the region it receives. It keeps the container in `MeasScan`, and it also copies `Comments`, `StartTemperature`, `EndTemperature` and `StartField` into auto-properties with private setters. From then on there are two sources for the same four facts, and nothing in the constructor or in those property declarations ties the copies to the container.

That is the cause of the problem. Take a region whose comments are "first cooldown" and whose start temperature is 300. The node is built and both sides agree. Now the region's comments become "first cooldown, sample remounted" and its start temperature is corrected to 295. Under the present lines `MeasScan.Comments` gives the new text while `Comments` on the same node still gives "first cooldown", and `StartTemperature` still gives 300. With the properties reading from the container, the node gives the new text and 295.

I make the four properties compute their value from `MeasScan` on every read and drop the assignments in the constructor. The alternative is to keep the copies and recopy them after a change. That needs something to tell the node when to recopy, and any path that forgets to do so brings the stale values back. The node already holds the container for its whole life, so asking it directly removes the second source instead of trying to keep two in step.

`Field` needs some care, because its name does not match its source. It stands for `StartField`, and the present comment explains that the end field is not shown for temperature scans. That knowledge must not vanish with the assignment, so it moves to the summary of the property. The comment beside the `MeasScan` assignment speaks of "copied fields below", which stops being true, so it has to say that the properties read from the container. Since some of the node stays fixed and some becomes live, I also state that split in the remarks on the class.

Ordering inside the constructor is safe. `MeasScan` is assigned before the place where the four copies are made today, so from that point on the properties have a region to read. A read during the rest of construction would even give the right value, where today it gives a null or a zero until the copies are made. The public side keeps its shape: the same names, the same types and public getters. The main view model creates the node from the model and a region, and that call compiles and behaves as before, with the same four values straight after construction.

There are limits I want to be honest about. This helps when the region object is changed in place, which is probably how editing a region's properties works, but that still has to be checked. If an edit swaps in a different container, the node still holds the old one and would have to be rebuilt. The properties also raise no change notification of their own, and they raise none today. A view that is already on display may therefore keep its text until it reads the property again, while anything that reads afterwards gets the current value.

I leave the name, path and tree label alone. They are probably members of the base class `ProjectTreeItem`, and making them live would mean changing how that class stores them, which reaches into every other kind of node. The remarks name them as taken once, so the difference is deliberate and readable and not a trap for the next person.

A test should build a node from a region with known values and check that all four properties match. It should then change each value on the region and check that the node follows. For the field it should give the region different start and end fields, say 0 and 9, and expect 0 from `Field`, then move the start field to 1 and expect 1. That pins both the live read and the choice of the start field.

@@ -5,6 +5,11 @@
     /// <summary>
     /// View Model for  not running meas scan
     /// </summary>
+    /// <remarks>
+    /// Comments, StartTemperature, EndTemperature and Field always give the
+    /// current values of the measurement region. Path, Name and DisplayString
+    /// are taken once, when the node is created.
+    /// </remarks>
     public class TemperatureScanRegionNotRunningViewModel : ProjectTreeItem
     {
         #region Fields
@@ -48,8 +53,9 @@
             // Assigned first because the commands below bind to this instance.
             _model = model;
 
-            // The container itself is kept, so handlers can reach the full region and not just the
-            // copied fields below.
+            // The container itself is kept, so handlers can reach the full region. The comments,
+            // temperature and field properties of this node also read from it, so it has to be
+            // assigned before any of them is used.
             MeasScan = measurementRegion;
 
             ThermalExpansionViewCommand = new RelayCommand(_model.HandleThermalExpansionView, AlwaysEnableThisCommand);
@@ -69,11 +75,8 @@
             // A scan that is not running is always shown as Finished. This node has no paused
             // state.
             ItemStatus = ProjectTreeItemStatus.Finished;
-            Comments = measurementRegion.Comments;
-            StartTemperature = measurementRegion.StartTemperature;
-            EndTemperature = measurementRegion.EndTemperature;
-            // Only the start field is copied. The end field is not shown for temperature scans.
-            Field = measurementRegion.StartField;
+            // Comments, temperatures and field are not copied here. A copy would go stale when the
+            // region is changed later.
         }
 
         #endregion Constructors
@@ -85,24 +88,37 @@
         public MeasurementRegionContainer MeasScan { get; private set; }
 
         /// <summary>
-        /// Gets the comments for the measuement region
+        /// Gets the current comments for the measurement region.
         /// </summary>
-        public string Comments { get; private set; }
+        public string Comments
+        {
+            get { return MeasScan.Comments; }
+        }
 
         /// <summary>
-        /// Gets the starting temperature for a measurement region.
+        /// Gets the current starting temperature for a measurement region.
         /// </summary>
-        public double StartTemperature { get; private set; }
+        public double StartTemperature
+        {
+            get { return MeasScan.StartTemperature; }
+        }
 
         /// <summary>
-        /// Gets the ending temperature for a measurement region.
+        /// Gets the current ending temperature for a measurement region.
         /// </summary>
-        public double EndTemperature { get; private set; }
+        public double EndTemperature
+        {
+            get { return MeasScan.EndTemperature; }
+        }
 
         /// <summary>
-        /// Gets the starting field in a measurement region.
+        /// Gets the current starting field in a measurement region. The end
+        /// field is not shown for temperature scans.
         /// </summary>
-        public double Field { get; private set; }
+        public double Field
+        {
+            get { return MeasScan.StartField; }
+        }
         #endregion Public Properties
     }
 }
